A pilot scan context settings set follows the scan type of the pilot scan settings that own it, but it does so silently. When the owner switches scan type, the set takes over the new value and neither code holding the set nor a concrete technology set is told, so anything derived from the old scan type can go stale unnoticed. Let both find out when a set's scan type has really changed, including what it was before and what it is now. Creating a set, or an owner notification that leaves the scan type the same, must stay quiet.

The set keeps its own copy of the scan type in m_scanType, and OnParentPropertyChanged refreshes that copy. When the notification names "ScanType" and the sender is a PilotScanSettingsBase, the parent's value is written straight into the field and the call goes on to the base. Nothing in that method compares the old value with the new one, and nothing says that the copy has moved.

That is the gap. The file header says each set belongs to a PilotScanType and keeps a collection of channel styles, so a concrete technology set or an editor working on it probably has state that depends on the scan type. Today such code has to watch the parent itself, or poll ScanType. Watching the parent is awkward, because whether the set has already caught up then depends on the order in which the two are notified.

So I want the set to announce its own change. Two audiences need it: outside code that holds a set, and concrete sets that inherit from this class. The usual .NET shape serves both, a public event named ScanTypeChanged plus a protected virtual OnScanTypeChanged that raises it. A derived set overrides the method and calls the base so that subscribers still hear about it.

The event needs both values. By the time anyone is called the field already holds the new scan type, so the previous one is lost unless it is handed over. A small argument class, PilotScanTypeChangedEventArgs, carries PreviousScanType and CurrentScanType, both fixed at construction. I mark it serializable because these sets are written with application domains in mind, and a handler could sit on the other side of such a boundary.

The obvious alternative is to raise the event wherever ScanType is assigned. The constructor assigns through that property, so this would call an overridable method before the derived constructor has run, and it would report a "change" from the enum's default to the initial value. Neither is wanted. Keeping the announcement in OnParentPropertyChanged confines it to the one situation it describes, and a short comment in the constructor records that the starting value is not announced.

Another option is to reuse a general property-changed notification under the "ScanType" name. I decide against it. It would not carry the previous value, and other code may already react to that name arriving from a set, which would have to be checked. A separate event leaves existing listeners exactly as they are.

Timing matters. At present the field is updated first and the base sees the notification second. I keep that order and announce only after the base call has returned, so a handler runs when the set has finished dealing with the parent's change. It also means a handler that throws cannot stop the base from getting the notification. If the base call itself throws, nothing is announced, which seems right for an update that did not complete.

Take a set whose scan type is X and a parent that moves to Y and notifies with the property name "ScanType". Under the present lines m_scanType becomes Y, the base is called, and that is all. Under the new lines the same two things happen, and then OnScanTypeChanged receives PreviousScanType X and CurrentScanType Y, with the set as the event's sender.

Now let the same parent send "ScanType" again while its value is still Y. The present code writes Y over Y. The new code does the same, finds the previous and current values equal, and stays quiet. A notification named "ChannelStyles", or one whose sender is not a PilotScanSettingsBase, never enters the if block, so the two locals are equal as well and only the base call happens. An empty property name also fails the comparison with ScanTypePropertyName, as it does today; I leave that rule alone.

I capture the current value in a local before calling the base instead of reading the field afterwards. If the base call somehow leads to another scan type change on the same set, each announcement then still describes its own step. In that case the inner step is announced first, so a handler that only cares about the present state should read ScanType from the sender, and the remarks on the event say so.

Subscribers are the other thing to watch, since the class is serializable. An event declared in the short form has a hidden delegate field, and a delegate drags its targets along if a formatter ever walks the fields. I put the NonSerialized attribute on that field, so handlers belong to the instance they were attached to and a copy starts with none. No new entry goes into the serialization data, so what is written for a set stays as it was.

For existing code nothing has to change. The new members are additions, the hook is virtual and not abstract, so concrete sets still only have to supply OnCreateSet. A concrete set that happens to declare its own member with one of these names would get a hiding warning; that is unlikely but worth a quick search. The header comment and the documentation on ScanType should mention the announcement, because that is where a reader looks to learn how the value is kept up to date.

A test needs a minimal concrete set and a PilotScanSettingsBase as sender. It should pin down that a real change announces once with the right pair of values, that ScanType already returns the new value inside the handler, and that a repeated value, another property name and a foreign sender announce nothing. One more case should override OnScanTypeChanged, confirm that construction never reaches it, and confirm that subscribers are still called when the override calls the base.

@@ -3,7 +3,9 @@
  * PilotScanType it belongs to and keeps a user-scoped, selectable collection of channel styles in
  * the settings store. The constructor sets the scan type. It crosses application domains by being
  * written to and read from the serialization data. OnParentPropertyChanged keeps it in step with
- * the owning pilot scan settings. Concrete technology sets still have to supply OnCreateSet.
+ * the owning pilot scan settings, and ScanTypeChanged reports when that gave the set a different
+ * scan type. Concrete technology sets still have to supply OnCreateSet and may override
+ * OnScanTypeChanged to react to such a change themselves.
  */
 using System;
 using System.Configuration;
@@ -18,6 +20,43 @@
 
 namespace NORRIRA.Equipment.PCTEL.Settings
 {
+    /// <summary>
+    /// Describes a change of the scan type a pilot scan context settings set belongs to.
+    /// </summary>
+    [Serializable]
+    public class PilotScanTypeChangedEventArgs : EventArgs
+    {
+        private readonly PilotScanType m_previousScanType;
+        private readonly PilotScanType m_currentScanType;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PilotScanTypeChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousScanType">Scan type before the change.</param>
+        /// <param name="currentScanType">Scan type after the change.</param>
+        public PilotScanTypeChangedEventArgs(PilotScanType previousScanType, PilotScanType currentScanType)
+        {
+            this.m_previousScanType = previousScanType;
+            this.m_currentScanType = currentScanType;
+        }
+
+        /// <summary>
+        /// Gets the scan type before the change.
+        /// </summary>
+        public PilotScanType PreviousScanType
+        {
+            get { return this.m_previousScanType; }
+        }
+
+        /// <summary>
+        /// Gets the scan type after the change.
+        /// </summary>
+        public PilotScanType CurrentScanType
+        {
+            get { return this.m_currentScanType; }
+        }
+    }
+
     [Serializable]
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public abstract class TechnologySpecificPilotScanContextSettingsSet : TechnologySpecificContextSettingsSet
@@ -29,6 +68,20 @@
         internal const string ScanTypePropertyName = "ScanType";
         private PilotScanType m_scanType;
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the set has taken over a different scan type from its parent settings.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are not serialized, so a copy of the set starts without any. Handlers that
+        /// only need the present state should read <see cref="ScanType"/> from the sender.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<PilotScanTypeChangedEventArgs> ScanTypeChanged;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,6 +90,7 @@
         protected TechnologySpecificPilotScanContextSettingsSet(PilotScanType scanType, string identity)
             : base(identity)
         {
+            // The initial scan type is not a change, so ScanTypeChanged is not raised for it.
             this.ScanType = scanType;
         }
 
@@ -78,6 +132,10 @@
         #region Properties
 
 
+        /// <summary>
+        /// Gets the scan type this set belongs to. It follows the parent pilot scan settings;
+        /// <see cref="ScanTypeChanged"/> is raised when that results in a different value.
+        /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [RefreshProperties(RefreshProperties.All)]
@@ -125,11 +183,29 @@
         {
             // Changes from senders that are not PilotScanSettingsBase, or changes to other
             // properties, go on to the base without touching the scan type.
+            PilotScanType previousScanType = this.m_scanType;
             if (e.PropertyName == ScanTypePropertyName && sender is PilotScanSettingsBase)
             {
                 this.m_scanType = ((PilotScanSettingsBase)sender).ScanType;
             }
+            PilotScanType currentScanType = this.m_scanType;
             base.OnParentPropertyChanged(sender, e);
+
+            // Announced last, so that handlers run once the base has dealt with the parent's change.
+            if (currentScanType != previousScanType)
+                this.OnScanTypeChanged(new PilotScanTypeChangedEventArgs(previousScanType, currentScanType));
+        }
+
+        /// <summary>
+        /// Called when the parent settings have given this set a different scan type. Overrides
+        /// should call the base implementation, which raises <see cref="ScanTypeChanged"/>.
+        /// </summary>
+        /// <param name="e">Previous and current scan type.</param>
+        protected virtual void OnScanTypeChanged(PilotScanTypeChangedEventArgs e)
+        {
+            EventHandler<PilotScanTypeChangedEventArgs> handler = this.ScanTypeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
